When the payments, open items, invoices or credit notes export is limited by date, both a start and an end date must be given. If one of them is left empty, the other is silently ignored and the export contains every row, although the user asked for a limit. Someone who wants everything since a certain day, or everything up to one, has to invent a date for the other side. Please let either end stay empty, so that the given date alone limits the export. Two given dates, two empty ones and unreadable text should behave as they do today.

GetDateFilter turns the two date texts into one fragment of an Access query. It parses fromDate and toDate with DateTime.Parse, rewrites each as month, day and year, and puts both into a BETWEEN condition on the date column that belongs to the export type. Its summary states that any parse failure, null or empty input included, returns an empty string and that the export then runs unfiltered.

That is the cause of the gap. An empty text is treated like a broken one: DateTime.Parse throws on it, and the valid date on the other side is lost along with it. Take the payments export under a German culture with fromDate "01.02.2024" and an empty toDate. The start parses, the end throws, and the fragment is empty, so payments from before February come out as well. Nothing in the result tells the user that the start date had no effect, which is worse than a refusal, because the table looks like a valid answer.

So I want to tell an empty end apart from an unreadable one. A small private helper, GetDateLiteral, handles one text: null or blank gives an empty string, anything else is parsed as before and comes back as a finished Access literal including the # signs. GetDateFilter then picks the comparison from what it has. Two literals give BETWEEN, only a start gives >=, only an end gives <=, and none gives the empty fragment. For the example above the payments fragment becomes "AND Payments.Datum >= #2/1/2024# ". With an empty start and "31.03.2024" as the end, the credit note fragment becomes " DokumentGutschrift.Datum <= #3/31/2024# ", where today it is empty.

The other way that suggests itself is to keep the BETWEEN texts and fill a missing end with a very early or very late date. That would touch fewer lines, but it puts an invented boundary into the query and relies on the database engine accepting extreme literals. A real one-sided comparison says what is meant. I also prefer building the condition once, ahead of the choice of column, over repeating the three cases for each export type. Each branch then only contributes its column and its prefix.

The spacing and the leading keyword have to survive, since the fragment is spliced into larger SQL texts. The credit note fragment still starts with a space and carries no AND, because GetExportData puts where in front of it. The other two still start with AND, and all three still end with a space. With two dates the text is the same as today: "01.02.2024" and "31.03.2024" for payments give "AND Payments.Datum BETWEEN #2/1/2024# AND #3/31/2024# " both before and after.

Text that is neither blank nor a date keeps its present outcome. The helper lets the exception from DateTime.Parse pass, the existing catch in GetDateFilter takes it, and the whole filter is dropped even when the other end is fine. I leave that alone on purpose, since reporting bad input would be a different decision. Two blank ends also still mean no filter. An end date keeps its present meaning too: <= compares against the bare day just as the upper side of BETWEEN does, so a stored value with a time later on that last day falls outside in both forms.

A caller notices one difference: with AllData set to false and exactly one empty date, the result is now limited where it was complete. That is the point of the request, but whether some screen passes a single empty date and counts on getting everything still has to be checked. The comment on AllData, the parameter descriptions of GetExportData and the summary of GetDateFilter need to say that one end may stay empty, because the last of them describes empty input as a failure.

A test should pin down the fragments for each of the three column cases with only a start, only an end and both. It should also cover null and a text of spaces as a missing end, two blank ends giving an empty fragment, and unreadable text next to a valid date giving an empty fragment as well. A start such as 5 March is worth including, so that month-first order is confirmed for the one-sided form too.

@@ -52,7 +52,8 @@
         /// <summary>
         /// When true the export queries get no date range; when false GetDateFilter turns fromDate
         /// and toDate into a filter fragment for the payments, open items, invoices and credit
-        /// notes exports.
+        /// notes exports. One of the two dates may stay empty, which leaves the range open at that
+        /// end.
         /// </summary>
         public static bool AllData = true;
 
@@ -72,8 +73,8 @@
         /// Export der entsprechenden Daten in eine DataTable
         /// </summary>        
         /// <param name="exportType">Einzelne Exporte, z.B. "Artikel"</param>
-        /// <param name="fromDate">Von-Datum als string</param>
-        /// <param name="toDate">Bis-Datum als string</param>
+        /// <param name="fromDate">Von-Datum als string, leer = keine untere Grenze</param>
+        /// <param name="toDate">Bis-Datum als string, leer = keine obere Grenze</param>
         public static DataTable GetExportData(string exportType, string fromDate, string toDate)
         {
             // A new data access object is used per call; its connection is opened inside the try
@@ -357,41 +358,59 @@
 
         #region GetDateFilter
         /// <summary>
-        /// Builds the date-range fragment as Access date literals of the form #month/day/year#.
-        /// fromDate and toDate are parsed with DateTime.Parse under the current culture, then
-        /// rewritten month first, so day 5 of month 3 becomes #3/5/ followed by the year, whatever
-        /// the locale. Any parse failure, including null or empty input, returns "" and the export
-        /// then runs unfiltered.
+        /// Turns one date text into an Access date literal of the form #month/day/year#. The text
+        /// is parsed with DateTime.Parse under the current culture, then rewritten month first, so
+        /// day 5 of month 3 becomes #3/5/ followed by the year, whatever the locale. Null or blank
+        /// input returns ""; any other text that is not a date throws.
+        /// </summary>
+        private static string GetDateLiteral(string date)
+        {
+            if (date == null || date.Trim() == "")
+                return "";
+
+            DateTime value = DateTime.Parse(date);
+            return "#" + value.Month + "/" + value.Day + "/" + value.Year + "#";
+        }
+
+        /// <summary>
+        /// Builds the date-range fragment for the given export type. When only one of fromDate and
+        /// toDate is filled, the range stays open at the other end. When both are empty, or when
+        /// one of them holds text that is not a date, "" is returned and the export then runs
+        /// unfiltered.
         /// </summary>
         private static string GetDateFilter(string exportType, string fromDate, string toDate)
         {
             string datefilter = "";
             try
             {
-                DateTime from = DateTime.Parse(fromDate);
-                DateTime to = DateTime.Parse(toDate);
-
-                string fromFilter = from.Month + "/" + from.Day + "/" + from.Year;
-                string toFilter = to.Month + "/" + to.Day + "/" + to.Year;
+                string fromFilter = GetDateLiteral(fromDate);
+                string toFilter = GetDateLiteral(toDate);
+
+                string condition;
+                if (fromFilter != "" && toFilter != "")
+                    condition = String.Format("BETWEEN {0} AND {1}", fromFilter, toFilter);
+                else if (fromFilter != "")
+                    condition = ">= " + fromFilter;
+                else if (toFilter != "")
+                    condition = "<= " + toFilter;
+                else
+                    return "";
 
                 // Credit notes get no leading AND because GetExportData prepends where itself; the
                 // other types append to an existing WHERE, payments filtering on Payments.Datum
                 // and the invoice-based types on InRptHeads.Datum.
                 if (exportType == "Gutschriften")
                 {                    
-                    datefilter = String.Format(" DokumentGutschrift.Datum BETWEEN #{0}# AND #{1}# ",
-                                               fromFilter, toFilter);
+                    datefilter = String.Format(" DokumentGutschrift.Datum {0} ", condition);
                 
                 }
                 else if (exportType == "Eingänge")
                 {
-                    datefilter = String.Format("AND Payments.Datum BETWEEN #{0}# AND #{1}# ",
-                                               fromFilter, toFilter);
+                    datefilter = String.Format("AND Payments.Datum {0} ", condition);
                 }
                 else
                 {
-                    datefilter = String.Format("AND InRptHeads.Datum BETWEEN #{0}# AND #{1}# ",
-                                               fromFilter, toFilter);
+                    datefilter = String.Format("AND InRptHeads.Datum {0} ", condition);
                 }
             }
             catch
